GetPedidoVendasAbertos can leave one order out of the credit it reports, but findPedidosPendentes and findPedidoVendasPendentes cannot. When an order that is already saved is edited, its own due amounts come back as credit in use, so it can count against its own limit.

Let both pending listings optionally take the id of one order to leave out, matched on the listing's own order key. Calls that pass only the partner must get the same rows as today. All three listings should keep following one and the same rule for integrated orders, and GetPedidoVendasAbertos must behave as it does now.

The three listings answer nearly the same question: which orders of a partner still tie up credit. GetPedidoVendasAbertos already takes an optional idPedido and, when it has a value, appends a condition that drops rows whose P.IDPEDIDO equals it. The two pending listings take only idParceiro, so whoever asks them gets every pending order back, including one that may be open for editing at that moment.

That matters because of what VALORUTILIZADO means in findPedidosPendentes: the sum of the due amounts stored for that order. If a saved order is being changed, the stored sum is its old value, and a limit check that adds the new value on top counts the same order twice. A caller can filter the returned list itself, since IDPEDIDO is among the selected columns, but each caller then has to remember to do so, while the sibling listing already offers it in the query.

The payment-term rules for orders call findPedidosPendentes with just the partner id, and the one for sales orders calls GetPedidoVendasAbertos the same way. Those calls have to keep compiling and keep their results. An optional trailing long? that defaults to null does that, and it is the shape GetPedidoVendasAbertos already uses, so the class ends up with one convention. A separate overload would add a second entry point for the same query without giving anybody more.

The next question is where the new condition goes. Both pending queries already have a {0} slot just before the partner condition, filled either with the integrated filter or with nothing. The order to leave out belongs in the same slot, as one more optional AND. The query text itself therefore needs no new placeholder, and the fixed conditions around the slot remain as they are.

Simply adding an if to each pending method would work, but the block that reads CONTROLELIMITECREDITO_PEDIDO_INTEGRADO is already written out three times, and the condition for the left-out order would then be written three times as well. Those copies have to agree, or the listings start to disagree about what holds credit. I prefer one private method that builds all the optional conditions and returns them as text: it reads the parameter, decides on the integrated filter, and adds the exclusion if an id is given.

The column is what differs between the listings. findPedidosPendentes should match on P.IDPEDIDO and findPedidoVendasPendentes on P.IDPEDIDOVENDA, each being the key that its own query selects. GetPedidoVendasAbertos compares P.IDPEDIDO even though it reads sales orders, and that has to stay, because its parameter is called idPedido and changing the column would change what is dropped. So the shared method takes the column name as an argument, and every listing passes a literal. A short comment at the GetPedidoVendasAbertos call is worthwhile, since the difference looks like a slip otherwise.

The parameter handling moves over without a change in meaning. The value starts as "0", a null or empty reading becomes "0", and a read that throws leaves the starting "0" in place because the catch swallows the exception. Only the exact text "0" brings in the integrated filter; "1" or any other text leaves integrated orders in. The present methods spell the comparison in two ways, INTEGRADO.Equals("0") and "0".Equals(INTEGRADO), and since the value cannot be null at that point they give the same answer. I keep the second form.

For the excluded id I write the number into the text, as GetPedidoVendasAbertos does today, and do not bind it through a ? placeholder. The slot stands before A.IDPARCEIRO = ?, so a bound id would have to come first in the parameter array, and only when it is present. That makes the array depend on the filter and invites a swapped partner and order. As a long, the id comes out as digits, and the parms array stays a single idParceiro in both pending listings.

Take partner 10 with two finalized pending orders, IDPEDIDO 55 with due amounts adding up to 300 and IDPEDIDO 56 with 200, neither integrated, and the parameter set to "0". Today findPedidosPendentes(10) fills the slot with the integrated filter and returns both rows, 500 in all, with no way to ask for less. With the new argument, findPedidosPendentes(10, 55) fills it with the integrated filter followed by AND (P.IDPEDIDO <> 55), so only order 56 comes back and the credit in use is 200. findPedidosPendentes(10) still builds the same text as now and still returns both.

With the parameter at "1" the slot is empty today. After the change it is still empty when no id is given, and holds only the exclusion when one is. The two conditions are independent, each carries its own leading AND and surrounding spaces, and so any combination of them fits between the FINALIZADO condition and the partner condition. String.Format puts the built text in as an argument and does not parse it again, so nothing in it can be mistaken for a placeholder.

Null needs some care in a <> comparison, because a null column makes the condition unknown and the row disappears. In the pending listings the compared column is the one that the correlated subquery uses to identify the order, so I expect it to be always filled. In GetPedidoVendasAbertos, P.IDPEDIDO may well be empty for some sales orders, and those rows drop out when an idPedido is passed. That is how it behaves now, and I leave it alone, since altering it would change the result of an existing argument. An id that matches nothing simply leaves the list whole.

In GetPedidoVendasAbertos the two if blocks collapse into appending the shared text. The order of the pieces is the same, integrated filter first and exclusion second, and the exclusion keeps its parentheses and spacing, so the statement comes out as it does today for any combination of arguments. Its GROUP BY still follows directly after.

I build the filters at the top of each method, before the query text, so the parameter is still read first. The comments that explain the fallback to "0" and the rule for other values move along with the code they describe, and the comment on the {0} slot has to speak of several optional filters. The summaries of the two pending listings should say that an order can be left out, and the sales-order one should make clear that the id is the sales order's own.

A test should pin down each pending listing with no id, with the id of a pending order, and with an id the partner does not have, once with the parameter at "0" and once at "1". One more case should pass idPedido to GetPedidoVendasAbertos and confirm that it still matches on P.IDPEDIDO. The limit rules themselves can start passing the order id as a separate step, after checking whether they already subtract the current order on their side; if they do, the two must not be combined blindly.

@@ -35,12 +35,16 @@
         }
         #endregion
 
+        #region Filtros opcionais
         /// <summary>
-        /// Gives one row per PEDIDO order, newest first. VALORUTILIZADO is summed by a subquery
-        /// over that order's PEDIDOVENCIMENTO rows, so it adds up the due amounts, not the item
-        /// amounts. A null FINALIZADO counts as finalized.
+        /// Builds the part of the WHERE clause that changes from call to call and is shared by all
+        /// the listings: the integrated filter and the order to leave out. Returns an empty text
+        /// when neither applies.
         /// </summary>
-        public List<ControleLimiteCredito> findPedidosPendentes(long idParceiro)
+        /// <param name="colunaPedido">Column, with its alias, that idPedido is compared with. It
+        /// goes into the text as it stands, so pass only literals.</param>
+        /// <param name="idPedido">Order to leave out, or null to keep every order.</param>
+        private static string GetFiltrosOpcionais(string colunaPedido, long? idPedido)
         {
             // Starts as "0" so that a throwing parameter read keeps the stricter filter that
             // leaves out integrated orders.
@@ -55,8 +59,35 @@
             }
             catch { }
 
-            // {0} takes the optional integrated filter before the partner condition, while the
-            // partner id is still bound through the ? placeholder.
+            string filtros = String.Empty;
+            // If the parameter reads "0", only orders with INTEGRADO null or 0 are kept. If it
+            // reads "1", or any text other than exactly "0", integrated orders are counted too.
+            if ("0".Equals(INTEGRADO))
+            {
+                filtros += " AND COALESCE(P.INTEGRADO, 0) = 0 ";
+            }
+            // The id is written as plain digits, so the ? parameters of the queries do not
+            // depend on whether an order is left out.
+            if (idPedido.HasValue)
+            {
+                filtros += string.Format(" AND ({0} <> {1}) ", colunaPedido, idPedido.Value);
+            }
+            return filtros;
+        }
+        #endregion
+
+        /// <summary>
+        /// Gives one row per PEDIDO order, newest first. VALORUTILIZADO is summed by a subquery
+        /// over that order's PEDIDOVENCIMENTO rows, so it adds up the due amounts, not the item
+        /// amounts. A null FINALIZADO counts as finalized. When idPedido has a value, the order
+        /// with that IDPEDIDO is left out.
+        /// </summary>
+        public List<ControleLimiteCredito> findPedidosPendentes(long idParceiro, long? idPedido = null)
+        {
+            string filtros = GetFiltrosOpcionais("P.IDPEDIDO", idPedido);
+
+            // {0} takes the optional filters before the partner condition, while the partner id
+            // is still bound through the ? placeholder.
             string cmd = @"SELECT P.IDPEDIDO AS IDPEDIDO, 
                                         P.CODIGO AS CODIGO, 
                                         P.DATACADASTRO AS DATACADASTRO,                                       
@@ -72,10 +103,7 @@
                                     AND COALESCE(P.FINALIZADO, 1) = 1
                                     {0}
                                     AND A.IDPARCEIRO = ? ORDER BY P.DATACADASTRO DESC";
-            // If the parameter reads "0", the filter keeps only orders with INTEGRADO null or 0.
-            // If it reads "1", or any text other than exactly "0", the placeholder becomes empty
-            // and integrated orders are counted too.
-            cmd = String.Format(cmd, (INTEGRADO.Equals("0")) ? " AND COALESCE(P.INTEGRADO, 0) = 0 " : String.Empty);
+            cmd = String.Format(cmd, filtros);
             object[] parms = new object[] { idParceiro };
 
             return this.Select<ControleLimiteCredito>(cmd, parms);
@@ -87,16 +115,9 @@
         /// </summary>
         public List<ControleLimiteCredito> GetPedidoVendasAbertos(long idParceiro, long? idPedido = null)
         {
-            string INTEGRADO = "0";
-            try
-            {
-                INTEGRADO = com.pelnedex.crm.arquitetura.cm.geral.DCParametro.getParameterValue("CONTROLELIMITECREDITO_PEDIDO_INTEGRADO");
-                if (String.IsNullOrEmpty(INTEGRADO))
-                {
-                    INTEGRADO = "0";
-                }
-            }
-            catch { }
+            // idPedido is compared with P.IDPEDIDO here, not with the sales order's own
+            // IDPEDIDOVENDA.
+            string filtros = GetFiltrosOpcionais("P.IDPEDIDO", idPedido);
 
             // The partner id is written into the text by string.Format. Since it is a long, it
             // comes out as plain digits.
@@ -112,17 +133,8 @@
                                   AND COALESCE(P.CANCELADO, 0) = 0
                                   AND COALESCE(P.ATENDIDO, 0) = 0
                                   AND COALESCE(P.PARCIALMENTEATENDIDO, 0) = 0 ", idParceiro);
-            // Compared as "0".Equals so the same "0"-only rule as the other methods decides
-            // whether integrated orders are dropped.
-            if ("0".Equals(INTEGRADO))
-            {
-                cmd += " AND COALESCE(P.INTEGRADO, 0) = 0 ";
-            }
-            // When idPedido has a value, rows whose P.IDPEDIDO equals it are left out.
-            if (idPedido.HasValue)
-            {
-                cmd += string.Format(" AND (P.IDPEDIDO <> {0}) ", idPedido);
-            }
+            // The optional filters close the WHERE clause, so they go in before the grouping.
+            cmd += filtros;
             // Grouping is by code and registration date, so the items of every order that shares
             // both values are summed into a single row.
             cmd += @" GROUP BY P.CODIGO,  
@@ -132,20 +144,12 @@
         }
         /// <summary>
         /// Does the same as findPedidosPendentes, but on PEDIDOVENDA. Here VALORUTILIZADO sums
-        /// PEDIDOVENDAVENCIMENTO.VALORTOTAL for each sales order.
+        /// PEDIDOVENDAVENCIMENTO.VALORTOTAL for each sales order. When idPedidoVenda has a value,
+        /// the sales order with that IDPEDIDOVENDA is left out.
         /// </summary>
-        public List<ControleLimiteCredito> findPedidoVendasPendentes(long idParceiro)
+        public List<ControleLimiteCredito> findPedidoVendasPendentes(long idParceiro, long? idPedidoVenda = null)
         {
-            string INTEGRADO = "0";
-            try
-            {
-                INTEGRADO = com.pelnedex.crm.arquitetura.cm.geral.DCParametro.getParameterValue("CONTROLELIMITECREDITO_PEDIDO_INTEGRADO");
-                if (String.IsNullOrEmpty(INTEGRADO))
-                {
-                    INTEGRADO = "0";
-                }
-            }
-            catch { }
+            string filtros = GetFiltrosOpcionais("P.IDPEDIDOVENDA", idPedidoVenda);
 
             string cmd = @"SELECT P.IDPEDIDOVENDA AS IDPEDIDOVENDA, 
                                         P.CODIGO AS CODIGO, 
@@ -162,7 +166,7 @@
                                     AND COALESCE(P.FINALIZADO, 1) = 1
                                     {0}
                                     AND A.IDPARCEIRO = ? ORDER BY P.DATACADASTRO DESC";
-            cmd = String.Format(cmd, (INTEGRADO.Equals("0")) ? " AND COALESCE(P.INTEGRADO, 0) = 0 " : String.Empty);
+            cmd = String.Format(cmd, filtros);
             object[] parms = new object[] { idParceiro };
 
             return this.Select<ControleLimiteCredito>(cmd, parms);
